The device reports 16 digital channels no matter which analog mode a caller asks about. Several of the module's own modes keep fewer lanes. The 2xRam mode has no digital lanes at all. "PG 16ch" gives all 16 low bits to the pattern generator. "PG 8ch ... digital: 8ch" leaves only 8. Any code that sizes channel lists or unpacks samples for a specific mode is told about lanes that do not exist. When a caller names a mode, the channel-count query should return the lanes that mode actually keeps. The plain query should still return the overall maximum.

The override of GetOption answers okDigitalChannelsMaxCount with the constant DigitalChannelsMaxCount, which is 16, and ignores arg entirely. The mode table just above it describes four analog modes whose digital lanes differ. dmtBasicAx2Dx16Rx1 has 16. dmtBasicAx2Dx0Rx2 trades the lanes for double RAM and has none. dmtAdvancedAx2PGx16Rx1 hands all 16 low bits to the pattern generator. dmtAdvancedAx2PGx8Dx8Rx1 splits them 8 and 8. The class summary already says the digital lanes and the pattern generator share the low 16 bits of each sample word. So the single figure of 16 is only true for the first mode, and a mode-aware caller has no way to learn the real count.

I do not want to change what the plain query returns. Something probably uses okDigitalChannelsMaxCount with no mode, for example to size a channel array once, and for that use the maximum over all modes is right. GetOption already takes an arg that this override ignores. That gives a compatible opening: when arg is a DeviceModeType, the answer narrows to that mode. Null or anything else still gets 16. Existing calls keep exactly the result they get today.

I considered storing the lane count in the DeviceMode table itself. OptionItem's constructor is defined elsewhere, though, and its fields are probably shared with the LogicDAQ family, so widening it for this module is not an option. The other idea was to parse the counts out of the mode texts. Those texts are tied to Helpers.GetFullModeDescription and are not meant as data. A small private static mapping keyed on DeviceModeType keeps the counts in the same class as the table and is easy to audit against the mode names, which encode the same numbers: Dx16, Dx0, PGx16, PGx8Dx8.

The mapping returns DigitalChannelsMaxCount for dmtBasicAx2Dx16Rx1. It returns 0 for both dmtBasicAx2Dx0Rx2 and dmtAdvancedAx2PGx16Rx1, and 8 for dmtAdvancedAx2PGx8Dx8Rx1. For any other DeviceModeType value it falls back to DigitalChannelsMaxCount. The enum probably also holds modes of the LogicDAQ family that this device does not list. For those, "no narrowing" is safer than guessing 0. DeviceModeType is used as a constant argument in the table, so it is almost certainly an enum, and a switch on its members compiles.

Two examples show the difference. GetOption(okDigitalChannelsMaxCount, DeviceModeType.dmtAdvancedAx2PGx8Dx8Rx1) returns 16 today and will return 8. GetOption(okDigitalChannelsMaxCount, DeviceModeType.dmtBasicAx2Dx0Rx2) returns 16 today and will return 0. GetOption(okDigitalChannelsMaxCount, null) returns 16 both before and after. Every other OptionKey still goes to base.GetOption unchanged. GetOptionList is not touched.

Three comments need updating so they stay true. The summary on DigitalChannelsMaxCount should say it is the maximum over all modes, with the per-mode lanes given by the new mapping. The GetOption summary should say what a DeviceModeType arg does. The DeviceMode summary should point to where the per-mode lane counts live, so anyone adding a mode to the table remembers to add it to the mapping as well.

A test should call GetOption with okDigitalChannelsMaxCount for each of the four listed modes and check 16, 0, 0 and 8. It should also pin that a null arg, and an arg of some unrelated type, still yield 16. If a fifth mode is ever added to DeviceMode, a check that every table entry's DeviceModeType is handled explicitly by the mapping would catch the omission.

@@ -11,13 +11,16 @@
     internal class Hardware : LogicDAQ.Hardware.Hardware
     {
         /// <summary>
-        /// max count of digital channels
+        /// max count of digital channels over all device modes; the lanes a single mode keeps
+        /// come from DigitalChannelsCount
         /// </summary>
         private const int DigitalChannelsMaxCount = 16;
 
         /// <summary>
         /// The analog modes of the device, with the texts of Helpers.GetFullModeDescription. The
         /// basic ones have mask 1, the advanced (pattern generator) ones 0, as in LogicDAQ.
+        /// The digital lanes each mode leaves for capture are listed in DigitalChannelsCount;
+        /// a mode added here needs its entry there too.
         /// </summary>
         private static readonly OptionItem[] DeviceMode = new OptionItem[]
         {
@@ -35,12 +38,17 @@
         internal Hardware(DeviceInfo dinf) : base(dinf) { }
 
         /// <summary>
-        /// retrieve constant parameters
+        /// retrieve constant parameters; for okDigitalChannelsMaxCount a DeviceModeType in arg
+        /// narrows the answer to the digital lanes of that mode, any other arg gives the maximum
         /// </summary>
         public override object GetOption(OptionKey ok, object arg)
         {
             if (ok == OptionKey.okDigitalChannelsMaxCount)
+            {
+                if (arg is DeviceModeType)
+                    return DigitalChannelsCount((DeviceModeType)arg);
                 return DigitalChannelsMaxCount;
+            }
             return base.GetOption(ok, arg);
         }
 
@@ -57,5 +65,25 @@
                 return mDeviceMode;
             return new OptionList(DeviceMode, true);
         }
+
+        /// <summary>
+        /// digital lanes left for capture in the given mode: the pattern generator takes its
+        /// lanes from the same low 16 bits, and the 2xRam mode keeps none
+        /// </summary>
+        private static int DigitalChannelsCount(DeviceModeType mode)
+        {
+            switch (mode)
+            {
+                case DeviceModeType.dmtBasicAx2Dx16Rx1:
+                    return DigitalChannelsMaxCount;
+                case DeviceModeType.dmtBasicAx2Dx0Rx2:
+                case DeviceModeType.dmtAdvancedAx2PGx16Rx1:
+                    return 0;
+                case DeviceModeType.dmtAdvancedAx2PGx8Dx8Rx1:
+                    return 8;
+                default:
+                    return DigitalChannelsMaxCount;
+            }
+        }
     }
 }
